When the follow key is used with Shift to command only the last ridden creature, the on-screen messages still talk about the whole herd: "Your creatures will now follow you (1/1)", or "No tamed creatures in range" with a total owned of 1. Players cannot tell that the single-target command was used. Please word these messages for that one creature, and say how far away it is when it is out of range. Group messages stay as they are.

Both messages are built from `inRange` and `tameables` as if the press always addressed a herd. When `inRange` is empty, the text gives the two limits and "Total owned" from `tameables.Count()`. When something is in range, the text says "Your creatures" followed by a fraction. For a Shift press aimed at the last ridden creature, `tameables` should by this point hold just that creature, so the fraction is always 1/1 and the owned total is always 1. A player with several mounts then reads a wrong total and cannot tell whether one animal or all of them got the order.

I need one condition that says the press is single-target. `isModified` alone is not enough, because Shift with no ridden creature recorded is probably still treated as a group command, and there the plural wording is correct. So I combine `isModified` with `_lastRiddenCreatureZDOID != ZDOID.None` into a local `singleTarget`, placed ahead of the range check so both branches can use it. Testing `tameables.Count() == 1` looks simpler, but it would also change the wording for a player who owns one creature and presses the key without Shift, and that press is still a group command.

For the out-of-range case, the useful fact is how far away the creature is. I measure it with `Vector3.Distance` between the creature and the player, which should be the same straight-line measure as the `totalDistance` compared in the filter above. Both limits stay in the text, because the filter chooses between ground and air and the player may need either one. Metres are rounded to whole numbers. The filter allows a tolerance on top of the limit, so a failing creature is always beyond the applicable maximum, and the message should not contradict itself.

Take `maxDistance` at 75, `maxAirDistance` at 150, and a last ridden horse on level ground 120.4 m away. The present lines show "No tamed creatures in range (max: 75m, air: 150m). Total owned: 1". The new lines show "Last ridden creature is out of range (120m away, max: 75m, air: 150m)". If the horse is close and `_isFollowing` has just become true, the present text is "Your creatures will now follow you (1/1)" and the new one is "Your last ridden creature will now follow you". A plain press with three of five creatures in range still gives "Your creatures will now follow you (3/5)".

Only the wording depends on `singleTarget`; the range decision, the cooldown timestamp and the call that shows the final message do not consult it. A test should pin four texts for the single target: follow, stop, out of range on the ground, and out of range in the air. It should also check that Shift without a recorded creature, and a plain press with exactly one owned creature, both keep the group wording. Reading `tameables[0]` relies on the list holding the ridden creature and nothing else whenever `singleTarget` is true, so that deserves a check as well.

@@ -601,11 +601,25 @@
                     return totalDistance <= applicableDistance + tolerance;
                 }).ToList();
 
+                // True when Shift narrowed the command to the last ridden creature. Shift without a
+                // recorded creature still commands the group and keeps the group messages.
+                bool singleTarget = isModified && _lastRiddenCreatureZDOID != ZDOID.None;
+
                 if (inRange.Count() == 0)
                 {
-                    // The message accounts for both ground and air distance limits
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, 
-                        $"No tamed creatures in range (max: {maxDistance}m, air: {maxAirDistance}m). Total owned: {tameables.Count()}");
+                    // Both messages account for ground and air distance limits
+                    if (singleTarget)
+                    {
+                        // The list holds only the last ridden creature here
+                        float lastRiddenDistance = Vector3.Distance(tameables[0].transform.position, __instance.transform.position);
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                            $"Last ridden creature is out of range ({lastRiddenDistance:F0}m away, max: {maxDistance}m, air: {maxAirDistance}m)");
+                    }
+                    else
+                    {
+                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                            $"No tamed creatures in range (max: {maxDistance}m, air: {maxAirDistance}m). Total owned: {tameables.Count()}");
+                    }
                 }
                 else
                 {
@@ -635,9 +649,19 @@
                     // The cooldown starts here, once the target state is decided.
                     _lastToggleTime = Time.time;
 
-                    string message = _isFollowing ?
-                        $"Your creatures will now follow you ({inRange.Count()}/{tameables.Count()})" :
-                        $"Your creatures will no longer follow you ({inRange.Count()}/{tameables.Count()})";
+                    string message;
+                    if (singleTarget)
+                    {
+                        message = _isFollowing ?
+                            "Your last ridden creature will now follow you" :
+                            "Your last ridden creature will no longer follow you";
+                    }
+                    else
+                    {
+                        message = _isFollowing ?
+                            $"Your creatures will now follow you ({inRange.Count()}/{tameables.Count()})" :
+                            $"Your creatures will no longer follow you ({inRange.Count()}/{tameables.Count()})";
+                    }
                     MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
 
                     // Play player animation & sound when following is STARTED
